The import endpoints queue a background job and answer with a bare true, which says only that the job was queued. Whoever started the import cannot learn from this API whether it is still waiting, running, finished or failed. Each of the four import responses should also carry the id of its job in an X-Import-Job-Id header, with the body staying true. A new GET ImportStatus, taking that id as jobId, should report the import's name, state, reason, error and creation time. Only the employee who queued the import may read it; anyone else gets not found, and a blank id is a bad request.

All four import endpoints end the same way: they call BackgroundJob.Enqueue with a lambda on HangfireWrapper, then return Ok(true). The import runs after the response has gone out, and the comment in ImportClients admits that true means only that the job was queued. An employee who posts a sheet therefore gets the same answer whether the import later succeeds, fails on a bad row or sits behind a long queue.

The missing piece is already being produced and thrown away. Enqueue returns the id that the storage gives to the new job, and none of the four calls keeps it. Without that id nothing can ask about one particular import afterwards, so the need has two halves: hand the id to the caller, and offer somewhere to bring it back.

For the first half, the obvious move is to return the id as the body in place of true. I decide against it, because a client that reads the body as a boolean would break on a string or an object. A response header leaves the body and the status code alone, so a client that knows nothing of the header carries on as before. I name it X-Import-Job-Id and keep the name in a constant. Setting it and returning Ok(true) goes into one private method, ImportQueued, so the four endpoints cannot drift apart, and the remark about what true means moves there with it.

I leave the Enqueue calls themselves in the endpoints. Folding them into a shared method would mean passing the lambda as an expression parameter and choosing between the Action and Func shapes that Hangfire accepts, which depends on what the HangfireWrapper methods return. That choice brings nothing here. Each endpoint keeps its own lambda and only stores the result in jobId, so the recorded job is the same as today.

For the second half, Hangfire already stores all I need. JobStorage.Current is the storage the static BackgroundJob class writes to by default, so reading from its connection finds the same jobs without a table of our own. GetJobData gives the job with its arguments and creation time, and GetStateData gives the current state's name, reason and data. A separate record of import progress would need upkeep from inside the jobs, and it would duplicate what the storage tracks anyway.

The id alone should not be enough to read a job. The dto is stamped with CurrentEmployeeId before it is queued, and the job's stored arguments include that dto, so the owner is already on record. ImportStatus takes the BaseGoogleTableDto out of the arguments and compares its CurrentEmployeeId with the id of the current employee. An unknown id, a job that carries no such dto, a job that can no longer be loaded and a colleague's import all give NotFound, and the caller is not told which of these it was.

One case needs a decision. When no current employee is found, the endpoints stamp 0, so the import belongs to no one. Treating 0 as an identity would let any request without an employee read every such import. I answer NotFound whenever there is no current employee, which means an unattributed import still returns its id but nobody can query its status here. That seems the right trade, since there is no person to report back to.

Failures need two fields, not one. With Hangfire's automatic retries, a job that throws is normally put back as Scheduled, with the retry attempt and the message in the state's reason. Only when it ends up in the Failed state does the state data hold an ExceptionMessage entry. I return reason and error separately, so a client can tell an import that is being retried from one that has given up. In states such as Enqueued or Processing, error is null.

Take employee 7 posting to ImportClients, with the storage assigning id 42. Under the present lines the response is 200 with the body true, and 42 is lost. Under the new lines the response is still 200 with true, plus X-Import-Job-Id: 42. A GET of ImportStatus with jobId=42 from employee 7, before a worker picks the job up, gives import ImportClients, state Enqueued and a null error. The same request from employee 9 compares 7 with 9 and gets 404.

There are smaller edges. A blank jobId is refused with BadRequest before the storage is touched. The job data and the state are read in two calls, so a job may vanish in between; then the state falls back to the name that came with the job data. Finished jobs expire from Hangfire's storage after a while, so an old import eventually turns into a 404, and a client should not read that as a failure. How the configured storage treats an id in the wrong format still has to be checked, since some implementations probably throw where others return nothing.

The comment at the top of the file has to follow, because it says that every endpoint takes the same steps and that the response only confirms queueing. It now speaks of the import endpoints, mentions the id in the header and describes ImportStatus. One thing outside this class is worth checking: if a browser client on another origin calls these endpoints, the CORS policy must expose X-Import-Job-Id, or the script will not see it.

A test should pin down that each of the four endpoints still returns true and that the header equals the id of the job it created, with the matching HangfireWrapper method recorded. For ImportStatus it should cover the owner, a different employee, no current employee, an unknown id and a blank one. It should also put one job in the Failed state and check that error holds the exception's message, and one in Scheduled after a retry to check that reason is filled while error stays null. An in-memory job storage is enough for all of this.

@@ -1,10 +1,11 @@
 /*
  * Takes four import requests as HTTP POSTs with a BaseGoogleTableDto body, stamps each with the
  * current employee's id and Slack login, and hands it to a Hangfire background job on
- * HangfireWrapper. Every endpoint follows the same steps: look up the current employee through
- * IEmployeeService, overwrite the two requester fields, enqueue the job and answer at once. The
- * import itself runs later, outside the request, so the response only confirms that the job was
- * queued.
+ * HangfireWrapper. Every import endpoint follows the same steps: look up the current employee
+ * through IEmployeeService, overwrite the two requester fields, enqueue the job and answer at
+ * once. The import itself runs later, outside the request, so the response only confirms that the
+ * job was queued and carries the job's id in a header. A fifth endpoint, ImportStatus, takes that
+ * id and tells the employee who queued the import what has become of it.
  */
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -32,11 +33,28 @@
     private readonly IEmployeeService _employeeService;
 
     /// <summary>
+    /// Response header that carries the id of the queued job; ImportStatus takes this id back.
+    /// </summary>
+    private const string ImportJobIdHeader = "X-Import-Job-Id";
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     public ImportController(IMapper mapper, IEmployeeService employeeService) : base(mapper)
     {
         _employeeService = employeeService;
+    }
+
+    /// <summary>
+    /// Ответ о постановке импорта в очередь.
+    /// </summary>
+    private ActionResult ImportQueued(string jobId)
+    {
+        // The id travels in a header so that the body stays a plain true.
+        Response.Headers[ImportJobIdHeader] = jobId;
+
+        // true means only that the job was queued, not that the import succeeded.
+        return Ok(true);
     }
 
     /// <summary>
@@ -56,10 +74,9 @@
         // Enqueue records this call with dto as its argument and returns before any import work
         // starts. The request's token is not passed on, since the request is over by the time a
         // worker runs the job, so default is given.
-        BackgroundJob.Enqueue<HangfireWrapper>(i => i.ImportClients(dto, default));
+        var jobId = BackgroundJob.Enqueue<HangfireWrapper>(i => i.ImportClients(dto, default));
 
-        // true means only that the job was queued, not that the import succeeded.
-        return Ok(true);
+        return ImportQueued(jobId);
     }
 
     /// <summary>
@@ -75,9 +92,9 @@
         dto.CurrentEmployeesSlackLogin = employee?.SlackLogin ?? string.Empty;
 
         // Same flow as ImportClients, but it queues the placements import.
-        BackgroundJob.Enqueue<HangfireWrapper>(i => i.ImportPlacements(dto, default));
+        var jobId = BackgroundJob.Enqueue<HangfireWrapper>(i => i.ImportPlacements(dto, default));
 
-        return Ok(true);
+        return ImportQueued(jobId);
     }
 
     /// <summary>
@@ -92,9 +109,9 @@
         dto.CurrentEmployeeId = employee?.Id ?? 0;
         dto.CurrentEmployeesSlackLogin = employee?.SlackLogin ?? string.Empty;
 
-        BackgroundJob.Enqueue<HangfireWrapper>(i => i.ImportLegalEntities(dto, default));
+        var jobId = BackgroundJob.Enqueue<HangfireWrapper>(i => i.ImportLegalEntities(dto, default));
 
-        return Ok(true);
+        return ImportQueued(jobId);
     }
 
     /// <summary>
@@ -111,8 +128,45 @@
         dto.CurrentEmployeeId = employee?.Id ?? 0;
         dto.CurrentEmployeesSlackLogin = employee?.SlackLogin ?? string.Empty;
 
-        BackgroundJob.Enqueue<HangfireWrapper>(i => i.ImportContacts(dto, default));
+        var jobId = BackgroundJob.Enqueue<HangfireWrapper>(i => i.ImportContacts(dto, default));
 
-        return Ok(true);
+        return ImportQueued(jobId);
+    }
+
+    /// <summary>
+    /// Состояние импорта.
+    /// </summary>
+    [HttpGet]
+    [Route("ImportStatus")]
+    public async Task<ActionResult> ImportStatus(string jobId, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(jobId))
+            return BadRequest();
+
+        var employee = await _employeeService.GetCurrentAsync(cancellationToken);
+        using var connection = JobStorage.Current.GetConnection();
+
+        // The stored dto was stamped when the job was queued, so it says whose import this is.
+        // Unknown, expired and other people's jobs all look the same to the caller.
+        var job = connection.GetJobData(jobId);
+        var request = job?.Job?.Args.OfType<BaseGoogleTableDto>().FirstOrDefault();
+        if (employee == null || job?.Job == null || request?.CurrentEmployeeId != employee.Id)
+            return NotFound();
+
+        // A job waiting for a retry explains itself in the reason; only a failed one has the
+        // exception message in its state data.
+        var state = connection.GetStateData(jobId);
+        var error = state?.Data != null && state.Data.TryGetValue("ExceptionMessage", out var message)
+            ? message
+            : null;
+
+        return Ok(new
+        {
+            import = job.Job.Method.Name,
+            state = state?.Name ?? job.State,
+            reason = state?.Reason,
+            error,
+            createdAt = job.CreatedAt
+        });
     }
 }
